The light and quality test only ever looks at the flipped state. It clicks both buttons once, then checks that a run has the effects off, quality 0, the low explosion and no embers. It would still pass if the game ignored the saved choices and always ran with low settings. It would also pass if a second click did not flip a choice back, or if one button changed the other's choice. The tests should pin both directions: default choices give the full look, a second click restores it, and each button leaves the other choice alone.

Today `LightAndQualityButtonsFlipAndTheGameAppliesThem` opens settings and clicks `btn_Light` and `btn_Quality` once each. It checks that the labels read "Soft Lights" and "Performance" and reloads `MenuScene` to see the labels kept. It then calls `StartRun()` and checks the game. `ColorCorrectionCurves` and `Antialiasing` on the main camera are disabled, `QualitySettings.level` is 0, the pooled particle is `explosionLow`, and `SCENE/Embers` is inactive.

Every assertion about the game describes the low state, and there is nothing to compare it with. If the game scene always set these five things to low, whatever the prefs said, the test would pass. The same holds if the defaults in the game scene simply happened to be low. So the test proves the low look is reachable, not that the game reads the choice. The test is named for flipping, yet nothing clicks a button a second time to see the choice come back. Both clicks also happen together, so nothing shows that each button owns its own choice.

An example makes the gap concrete. Under the current lines, a game that hard-codes low settings gives effects false, level 0, `explosionLow` and embers off after the flips. The test goes green. Under the new lines, the first run happens before any click. It has to show both camera effects enabled, a level other than 0, a particle not named `explosionLow`, and active embers. The same hard-coded game fails there at the first `Assert.True` on `ColorCorrectionCurves`.

I considered moving all five game checks into a helper that takes one flag and asserts equality against it. That would shorten the code, but `Assert.Equal(true, level == 0)` says much less on failure than `Assert.Equal(0, QualitySettings.level)`. It would also turn the current direct checks into weaker-looking ones. I keep the existing assertions exactly as they are and write the opposite state out plainly with `Assert.True` and `Assert.NotEqual`. The file already reads this way elsewhere.

The baseline goes at the start of the method, before settings are opened. The test starts in the menu, since the old first command clicks `Canvas/btn_Settings` directly. So `StartRun()` can run straight away. I declare `camera` there and check the full look. To get back to the menu I reuse the path the volume test already uses: `click UI/btn_Pause` then `click UI/Pause Screen/btn_Menu`. Then I open settings. Before clicking anything I check that the labels are not "Soft Lights" and not "Performance". I do not know the default label texts, so I only assert what the existing test implies: one click produces those words, so before the click they must be something else.

Because `camera` is now declared at the top, the existing `var camera = GameObject.Find("SCENE/Main Camera");` becomes a plain reassignment. A new run builds a new scene, so the object has to be found again anyway. The comment about reloading the menu and the game applying the low choices stays true and stays as it is.

After the existing low-state checks, I add the return trip. The test pauses, goes to the menu, opens settings and clicks both buttons again. The labels must no longer read "Soft Lights" or "Performance". A reload of `MenuScene` must show the same, which proves the second flip was saved like the first. The next run must again have both effects on, a level other than 0, a non-low explosion and active embers. This is what makes "flip" true in both directions. It also catches a save that only ever writes the low value.

One assumption needs care. I expect the game to set a quality level above 0 when the performance choice is off, rather than leaving whatever the engine starts with. The low branch is checked as exactly 0, so the other branch probably sets a higher level explicitly. If the engine stub's default level were 0, the baseline `NotEqual` would expose that. That would be a real difference between the two choices worth knowing about.

For the separate concern that each button owns its choice, I add a small test, `EachSettingsButtonFlipsOnlyItsOwnChoice`. It stays with labels only. I cannot tell from these lines which of the five game effects follows light and which follows quality. The existing comment lists them together, so a game-level split would rest on a guess. The test clicks only `btn_Light` and expects "Soft Lights", with the quality label still not "Performance". It then clicks light again and quality once, and expects the light label back off "Soft Lights" and the quality label on "Performance". A reload of the menu must show the same pair. That covers a mix-up where one handler writes the other's pref or toggles both labels.

Edge cases: each test depends on prefs starting at defaults. The existing test already relies on that, since one click yields "Soft Lights". The base class probably resets prefs per test, as the other tests assume. Clicks save immediately without closing settings. The existing test reloads without pressing `btn_Close` and still sees the choice, so I do the same in the new places. In the new test, clicking light twice must end on the non-soft label. A toggle that only sets the soft value would fail there.

Nothing outside these tests changes. Other tests, `Session`, and the names other code might use stay as they are. No existing assertion is removed or loosened: the five low-state checks and the four label checks remain word for word. What the tests now pin down is that the default run has the full look and the flipped run has the low look. A second flip restores the full look, and each settings button changes only its own label.

@@ -58,7 +58,21 @@
     [Fact]
     public void LightAndQualityButtonsFlipAndTheGameAppliesThem()
     {
-        Do("click Canvas/btn_Settings", "click Canvas/Settings Screen/btn_Light", "click Canvas/Settings Screen/btn_Quality");
+        // A first run with the default choices has the effects on, a quality above 0, the normal
+        // explosion and the embers, so the checks after flipping can only pass if the game reads the
+        // choices rather than always running low.
+        StartRun();
+        var camera = GameObject.Find("SCENE/Main Camera");
+        Assert.True(camera.GetComponent<ColorCorrectionCurves>().enabled);
+        Assert.True(camera.GetComponent<Antialiasing>().enabled);
+        Assert.NotEqual(0, QualitySettings.level);
+        Assert.NotEqual("explosionLow", ObjectPooling.OP.pooledParticle.name);
+        Assert.True(At("SCENE/Embers").activeSelf);
+
+        Do("click UI/btn_Pause", "click UI/Pause Screen/btn_Menu", "click Canvas/btn_Settings");
+        Assert.NotEqual("Soft Lights", TextAt("Canvas/Settings Screen/btn_Light/txt_Light"));
+        Assert.NotEqual("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
+        Do("click Canvas/Settings Screen/btn_Light", "click Canvas/Settings Screen/btn_Quality");
         Assert.Equal("Soft Lights", TextAt("Canvas/Settings Screen/btn_Light/txt_Light"));
         Assert.Equal("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
 
@@ -69,12 +83,47 @@
         Assert.Equal("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
 
         StartRun();
-        var camera = GameObject.Find("SCENE/Main Camera");
+        camera = GameObject.Find("SCENE/Main Camera");
         Assert.False(camera.GetComponent<ColorCorrectionCurves>().enabled);
         Assert.False(camera.GetComponent<Antialiasing>().enabled);
         Assert.Equal(0, QualitySettings.level);
         Assert.Equal("explosionLow", ObjectPooling.OP.pooledParticle.name);
         Assert.False(At("SCENE/Embers").activeSelf);
+
+        // Clicking both buttons again on a later visit flips them back, and the next run has the
+        // effects, quality, explosion and embers of the first one again.
+        Do("click UI/btn_Pause", "click UI/Pause Screen/btn_Menu", "click Canvas/btn_Settings", "click Canvas/Settings Screen/btn_Light",
+           "click Canvas/Settings Screen/btn_Quality");
+        Assert.NotEqual("Soft Lights", TextAt("Canvas/Settings Screen/btn_Light/txt_Light"));
+        Assert.NotEqual("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
+        Engine.Load("MenuScene");
+        Assert.NotEqual("Soft Lights", TextAt("Canvas/Settings Screen/btn_Light/txt_Light"));
+        Assert.NotEqual("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
+
+        StartRun();
+        camera = GameObject.Find("SCENE/Main Camera");
+        Assert.True(camera.GetComponent<ColorCorrectionCurves>().enabled);
+        Assert.True(camera.GetComponent<Antialiasing>().enabled);
+        Assert.NotEqual(0, QualitySettings.level);
+        Assert.NotEqual("explosionLow", ObjectPooling.OP.pooledParticle.name);
+        Assert.True(At("SCENE/Embers").activeSelf);
+    }
+
+    [Fact]
+    public void EachSettingsButtonFlipsOnlyItsOwnChoice()
+    {
+        Do("click Canvas/btn_Settings", "click Canvas/Settings Screen/btn_Light");
+        Assert.Equal("Soft Lights", TextAt("Canvas/Settings Screen/btn_Light/txt_Light"));
+        Assert.NotEqual("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
+
+        Do("click Canvas/Settings Screen/btn_Light", "click Canvas/Settings Screen/btn_Quality");
+        Assert.NotEqual("Soft Lights", TextAt("Canvas/Settings Screen/btn_Light/txt_Light"));
+        Assert.Equal("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
+
+        // Each single flip is saved as it happens, so a reloaded menu shows the same pair.
+        Engine.Load("MenuScene");
+        Assert.NotEqual("Soft Lights", TextAt("Canvas/Settings Screen/btn_Light/txt_Light"));
+        Assert.Equal("Performance", TextAt("Canvas/Settings Screen/btn_Quality/txt_Quality"));
     }
 
     [Fact]
